Distinctness of three consecutive entries can be tested in both a fixed vector and a dense container, but finding which of the three equals a value only works on a fixed vector. Code holding its connectivity in a dense container has to write that search itself and may get the tie or no-match answer wrong. We want the same lookup for dense containers, with the same answers as the existing one. The comparison rules should be kept in one place, so the two container kinds cannot drift apart. Existing results must stay as they are, including when entries are read.

The class answers two questions about three consecutive entries: are they all different, and which of them equals a given value. The first has a method per container, AnyDifferentAt for vector_fixed and AnyDifferentAtDense for dense2D. The second has only FindMatchIndex, which takes a vector_fixed. Anyone holding a dense2D must either copy the entries across or repeat the search by hand.

Repeating it by hand is easy to get slightly wrong, because the lookup carries two conventions. When nothing matches, the result is uint.MaxValue and not some small number. When several entries match, the lowest position wins. The triangle vertex code already calls FindMatchIndex twice, once for each of two vertices of a triangle, so these conventions probably matter to whatever it does with the positions afterwards.

The simplest move is to paste FindMatchIndex and swap the indexer for getAt. That is how the distinctness pair looks today: two return expressions that differ only in how an entry is fetched. I don't want a second pair like that. The container only decides how to read an entry; the comparison has nothing to do with it. So I keep the ordered checks in one private method, MatchPosition, which takes the value and the three entries. FindMatchIndex and the new FindMatchIndexDense just fetch and hand over. The Dense suffix follows the name the distinctness test already uses.

MatchPosition takes its entries as dynamic, since == between a uint and a T0 cannot be resolved at compile time for an unconstrained numeric type. FindMatchIndex already holds the entries in dynamic locals for that reason, so the comparison is still resolved on the same runtime types. Keeping the names valTest0, valTest1 and valTest2 for the parameters lets the existing chain stand as it is.

For the distinctness tests I share the part that involves the third entry, through DiffersFromBoth. I can't simply pass all three entries to one method the way the lookup does. At present the chain stops when the first two are equal, and the third is never fetched. With a container that ends after two entries holding 4 and 4, AnyDifferentAt at position 0 returns false today; fetching everything up front would ask for a position that doesn't exist. So the first comparison stays in each caller, and the third entry is fetched only as an argument on the right of &&. A delegate that fetches by position would allow one complete rule, but it would create a closure for every call just to save one short comparison.

One small effect is that the third entry is now fetched once where it could be fetched twice. For entries 4, 7, 4 the present expression finds 4 and 7 different, fetches the third, finds it equal to the first and returns false. The new form makes the same comparisons in the same order inside DiffersFromBoth and also returns false. For 4, 7, 9 the present expression fetches 9 twice and returns true; the new one fetches it once and returns true. Since pt0 and pt1 are dynamic, the helper call is itself bound at run time, which I accept in exchange for the saved fetch and the shared rule.

The lookup is different: FindMatchIndex fetches all three entries before it compares any. I keep that, and the dense lookup does the same, so both need pos, pos + 1 and pos + 2 to exist even when the first entry matches. Making either one lazy would change when a bad position shows up, and nobody needs that here.

In values, a fixed vector with 5, 7, 5 and value 5 gives 0 both before and after. For the same entries in a dense2D there is no method to ask today; FindMatchIndexDense gives 0 for 5, 1 for 7, and uint.MaxValue for 6. The signature and results of FindMatchIndex don't move, so its callers need no attention.

A test should run the same triples through both lookups and expect equal answers: a match at each position, the duplicate case 5, 7, 5, and no match at all. It should also use a non-zero starting position, because the result is relative to pos. For distinctness, it should cover an equal pair in each of the three places plus an all-different triple, and a container that stops after two equal entries, which must still return false without touching the third.

@@ -2,6 +2,19 @@
 
 internal sealed partial class DynamicPredicates<T0> : IMeshContext where T0 : new()
 {
+    #region DiffersFromBoth
+
+    /// <summary>Tests one entry for inequality against two others, whatever container they come from.</summary>
+    /// <param name="entry">Entry to test.</param>
+    /// <param name="first">First entry to compare with.</param>
+    /// <param name="second">Second entry to compare with.</param>
+    /// <returns>True when the entry equals neither of the two others.</returns>
+    private static bool DiffersFromBoth(dynamic entry, dynamic first, dynamic second)
+    {
+        return first != entry && second != entry;
+    }
+    #endregion
+
     #region AnyDifferentAt
 
     /// <summary>Tests three consecutive entries of a fixed vector pairwise for inequality.</summary>
@@ -18,7 +31,7 @@
         // With dynamic operands, != is resolved at run time on the entries' runtime types; the &&
         // chain stops at the first equal pair, so the third entry is only read when the first two
         // differ.
-        return pt0 != pt1 && pt0 != valTest[pos + 2u] && pt1 != valTest[pos + 2u];
+        return pt0 != pt1 && DiffersFromBoth(valTest[pos + 2u], pt0, pt1);
     }
     #endregion
 
@@ -33,7 +46,8 @@
         dynamic pt0 = valTest.getAt(pos);
         dynamic pt1 = valTest.getAt(pos + 1u);
 
-        return pt0 != pt1 && pt0 != valTest.getAt(pos + 2u) && pt1 != valTest.getAt(pos + 2u);
+        // As in AnyDifferentAt, the third entry is only read when the first two differ.
+        return pt0 != pt1 && DiffersFromBoth(valTest.getAt(pos + 2u), pt0, pt1);
     }
     #endregion
 
@@ -46,13 +60,24 @@
     /// <returns>0, 1 or 2 for the matching entry; uint.MaxValue when none matches.</returns>
     public static uint FindMatchIndex(uint value, uint pos, vector_fixed<T0> valTest)
     {
+        // All three entries are read up front, so they must all exist even when the first matches.
+        return MatchPosition(value, valTest[pos], valTest[pos + 1u], valTest[pos + 2u]);
+    }
+    #endregion
+
+    #region MatchPosition
+
+    /// <summary>Finds which of three entries equals the given value, whatever container they come from.</summary>
+    /// <param name="value">Value to look for.</param>
+    /// <param name="valTest0">Entry at position 0.</param>
+    /// <param name="valTest1">Entry at position 1.</param>
+    /// <param name="valTest2">Entry at position 2.</param>
+    /// <returns>0, 1 or 2 for the first matching entry; uint.MaxValue when none matches.</returns>
+    private static uint MatchPosition(uint value, dynamic valTest0, dynamic valTest1, dynamic valTest2)
+    {
         // uint.MaxValue is returned when no entry matches, so callers must test for it before
         // using the result as a position.
         uint ret = uint.MaxValue;
-
-        dynamic valTest0 = valTest[pos];
-        dynamic valTest1 = valTest[pos + 1u];
-        dynamic valTest2 = valTest[pos + 2u];
 
         // Checks run in order, so when several entries equal value the lowest position wins, e.g.
         // entries 5, 7, 5 with value 5 give 0.
@@ -71,4 +96,17 @@
         return ret;
     }
     #endregion
+
+    #region FindMatchIndexDense
+
+    /// <summary>Finds which of three consecutive entries of a dense container equals the given value.</summary>
+    /// <param name="value">Value to look for.</param>
+    /// <param name="pos">Starting location in the first dimension.</param>
+    /// <param name="valTest">Container holding the three entries.</param>
+    /// <returns>0, 1 or 2 for the first matching entry; uint.MaxValue when none matches.</returns>
+    public static uint FindMatchIndexDense(uint value, uint pos, dense2D<T0> valTest)
+    {
+        return MatchPosition(value, valTest.getAt(pos), valTest.getAt(pos + 1u), valTest.getAt(pos + 2u));
+    }
+    #endregion
 }
